The downloaded-tree test says the deleted-id sets start as null and that the tree holds its items, but it checks only the persons list and one null set. Its deleted-id checks count entries without confirming which ids remain. The test should verify all of this.

The second test fills an API3DownloadTreeResponse with one person, citation, source, repository and media item. It then asserts only on PersonsCollection. The comment above the first assertion says the deleted-id sets start as null, plural, yet only DeletedPersonsIDs is checked. DeletedCitationsIDs and DeletedMediasIDs could start as empty sets and the test would still pass, even though code that reads them is told to expect null. The test name promises that the tree holds its items, but a broken CitationsCollection or MediaCollection would go unnoticed.

The deleted-id checks are also weaker than they look. DeletedPersonsIDs is built from p2 twice, once as a Gid and once as a MemberTreePersonGid, plus p3. The test checks a count of 2 and that p3 is present, but never that p2 is present. For citations and media it uses Assert.Single, which proves that one entry survives but not which one. Take the media set built from the stored media's Id and the literal "m1". Today the test passes as long as there is exactly one string in the set. With the sharper check, the single entry must equal "m1".

I keep to values the test itself sets up. The citation Gid is read back through the same Gid property the test already uses when it fills DeletedCitationsIDs. For sources and repositories, the test sets nothing readable beyond the constructor argument, so I only assert that each holds a single entry. For media I take the single owner entry of MediaCollection and check that its key is "77" and that its inner map holds one Media whose Id is "m1". This probably relies on MediaCollection being a dictionary keyed by owner, which the indexer assignment suggests.

Using Assert.Single's return value keeps the single-entry checks and pins down the surviving element as well, so no existing check becomes looser. The extra Assert.Null calls sit next to the existing one, where the comment that justifies them already stands, so that comment becomes fully true.

@@ -52,6 +52,8 @@
             // The deleted-id sets start as null rather than empty, so code that reads them has to
             // handle null.
             Assert.Null(tree.DeletedPersonsIDs);
+            Assert.Null(tree.DeletedCitationsIDs);
+            Assert.Null(tree.DeletedMediasIDs);
 
             tree.PersonsCollection.Add(new Person("Ann"));
             tree.CitationsCollection.Add(new Citation(new Gid("c1:1030:42")));
@@ -70,10 +72,18 @@
             // same text.
             Assert.Equal(new Gid("p1:1030:42"), tree.RootPersonGid);
             Assert.Equal("Ann", Assert.Single(tree.PersonsCollection).GivenNames);
+            Assert.Equal(new Gid("c1:1030:42"), Assert.Single(tree.CitationsCollection).Gid);
+            Assert.Single(tree.SourcesCollection);
+            Assert.Single(tree.RepositoriesCollection);
+            var mediaOfOwner = Assert.Single(tree.MediaCollection);
+            Assert.Equal("77", mediaOfOwner.Key);
+            Assert.Equal("m1", Assert.Single(mediaOfOwner.Value).Value.Id);
             Assert.Equal(2, tree.DeletedPersonsIDs.Count);
+            Assert.Contains(new Gid("p2:1030:42"), tree.DeletedPersonsIDs);
             Assert.Contains(new Gid("p3:1030:42"), tree.DeletedPersonsIDs);
-            Assert.Single(tree.DeletedCitationsIDs);
-            Assert.Single(tree.DeletedMediasIDs);
+            // The surviving entry must be the id that was deleted, not merely any one entry.
+            Assert.Equal(new Gid("c1:1030:42"), Assert.Single(tree.DeletedCitationsIDs));
+            Assert.Equal("m1", Assert.Single(tree.DeletedMediasIDs));
             Assert.NotEqual(new Gid("p1:1030:42"), new Gid("p1:1030:43"));
             // A default Gid is expected to differ from one built from text.
             Assert.NotEqual(new Gid("p1:1030:42"), new Gid());
